The printed header for category items can mislead. When the grid switches to a category that cannot be looked up, the header keeps the previous category's name above another category's rows. It also gives no item total and does not say whether deleted items are on the page or left out, so two printouts of one category can differ without explanation. The header should name the category whose rows are printed, or say plainly that the name is unavailable. It should also gain a line giving the number of items listed and how many deleted ones are included or hidden. Which rows the grid shows must not change.

The header is meant to tell a reader what the printed rows are, and today it rests on a single piece of state, CurrentParentDisplayName. SetHeaderInfo writes "Category:  " followed by whatever that holds. Nothing there checks that the name still belongs to the category in CurrentParentID, and nothing describes the rows themselves.

The name goes wrong in ApplyFilter. When the incoming id differs from CurrentParentID, the ID is overwritten first and the category is then searched for in parentDataTable. The name is assigned only if a row comes back. If none does, the ID has moved on and the name has not, and the row filter built just below uses the new id. The doc comment even states that the previous name stays in the header.

Take category 4 named Tools, and a switch to category 9, which is missing from the category table. Under the present lines the filter selects rows of category 9 while the header line reads "Category:  Tools". Under the new lines the name is emptied when the search fails, and the header reads "Category:  (name not available)". The filter is still for category 9, so the rows are the same; only the label above them stops being false.

There is a quieter form of the same fault. Because the search runs only when the ID changes, calling ApplyFilter with the ID that is already current never looks the name up. If CurrentParentID was set some other way before that call, the header shows whatever name happened to be there. So I also want the lookup to run when the header is built, against the category table held at that moment. That covers this case and a category that has been renamed and reloaded since the last switch.

I put the lookup in one private method, RefreshParentDisplayName, used from both places. Doing it only in SetHeaderInfo would leave CurrentParentDisplayName stale between a category switch and the next print, and other code probably reads it. Doing it only in ApplyFilter would leave the unchanged-ID case open. The method tolerates a missing category table, since building a header does not touch that table today and should not start to fail over it.

The second gap is the content of the page. ApplyFilter can show or hide deleted rows, and the header reads the same either way. For a category with nine live and three deleted items, a printout lists nine or twelve rows under identical headers. The new line reads "Items:  9 (3 deleted not shown)" in the first case and "Items:  12 (including 3 deleted)" in the second. With no deleted items it is just "Items:  9", because a remark about zero deleted rows would only be noise.

To word that line the controller has to know which mode the view is in. I could search the rowFilter text for the deleted clause, but that ties the header to the spelling of an expression, and ApplyFilter leaves the clause out altogether when the column is missing. A private boolean, isShowingDeleted, is simpler. I set it where the filter takes effect: to false where GetDataView creates a view that hides deleted rows, and to showDeleted right beside the assignment of CurrentDataView.RowFilter.

The placement matters in GetDataView. When dataTable is null, no new view is made and the old one is returned, so the flag must not be reset in that case. Putting the reset inside the same condition as the construction keeps the flag describing the view that is really in CurrentDataView.

The listed total comes straight from CurrentDataView.Count, which is by definition what the view offers. The deleted total cannot come from there, because in the hidden mode those rows are exactly the ones missing. I count them in dataTable with Select, passing DataViewRowState.CurrentRows, the same row state the view is created with. That way rows already removed from the table in memory do not inflate the number.

I considered looping over the rows and calling Convert.ToBoolean on the flag, but that could treat a stored value differently from the filter, or throw on a database null. Using the same Convert expression, with true in place of false, means the count and the view judge the flag by one rule. A row whose flag is null matches neither comparison, so it is not counted as deleted, and it is already absent from the view when deleted rows are hidden.

That makes three users of the category clause and three of the deleted clause, so each gets a small builder: GetCategoryFilter and GetDeletedFilter. The text has to come out unchanged. For a parent ID of 4, GetDataView still produces the category comparison with 4, then " and ", then the deleted comparison with false. In ApplyFilter the clause used to end in id and now ends in CurrentParentID, but the two are equal by then, since the block just above assigns one to the other whenever they differ. The guards on missing columns in ApplyFilter stay, and the count has matching guards and gives zero when either column is absent.

The header array grows from seven rows to eight, with the new line directly under the category and in the default font that the fill loop gives every row. The row count is stored in pageHeaderRowsCount and sizes the array, so a printing routine that follows that field picks up the extra row. Whether any printing code assumes seven still has to be checked, as does the space one more line takes on a page. The order of the other rows is kept, and the doc comments that mention seven rows and the lingering name need rewording.

One visible side effect deserves attention: CurrentParentDisplayName becomes an empty string for a category that is not found, where it used to hold the earlier name. Anything else that displays it would then show a blank, which I think is better than naming the wrong category. I keep the placeholder wording out of that member and in the header text only, so no other reader mistakes it for a real name.

Tests should pin the label and the total separately. For the label: a switch from a known category to an unknown one, and a header built after the category is renamed in the parent table without any change of ID. For the total: one category with live and deleted rows, printed in both modes, plus one with no deleted rows. A deleted row in a different category should be present throughout, to prove it is never counted. Last, the RowFilter string for a given ID should be compared with its present text in both modes, because the grid's contents must not move.

@@ -21,6 +21,12 @@
     public  class CategoryItemDatagridController  : IDatagridController
 	{
         private const string MODULENAME = "CategoryItemDatagridController.cs";
+
+        /// <summary>
+        /// True while the current view lists deleted rows too; the print header words its item
+        /// count from it.
+        /// </summary>
+        private bool isShowingDeleted = false;
  
         /// <summary>
         /// The chart type is set before SetChartTypeID is called, so the ID that call sets can
@@ -99,22 +105,36 @@
         /// </summary>
         public override DataView GetDataView()
         {
-            easyThreads.SystemUserDAO.CategoryItems categoryitems = new easyThreads.SystemUserDAO.CategoryItems();
-
             sort = "";
-            rowFilter = "Convert(" + categoryitems.FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + CurrentParentID +
-                         " and Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
+            rowFilter = GetCategoryFilter() + " and " + GetDeletedFilter(false);
             // With no table loaded, no new view is made and whatever CurrentDataView held before
             // is returned.
             if (dataTable != null)
             {
                 CurrentDataView = new DataView(this.dataTable, this.rowFilter,
                                          this.sort, DataViewRowState.CurrentRows);
-            }
-
-            categoryitems = null;
+                isShowingDeleted = false;
+            }
 
             return this.CurrentDataView;
+        }
+
+        /// <summary>
+        /// Filter clause that keeps only the rows of the category in CurrentParentID.
+        /// </summary>
+        private string GetCategoryFilter()
+        {
+            easyThreads.SystemUserDAO.CategoryItems categoryitems = new easyThreads.SystemUserDAO.CategoryItems();
+
+            return "Convert(" + categoryitems.FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + CurrentParentID;
+        }
+
+        /// <summary>
+        /// Filter clause that keeps only deleted rows, or only rows that are not deleted.
+        /// </summary>
+        private string GetDeletedFilter(bool isDeleted)
+        {
+            return "Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = " + (isDeleted ? "true" : "false");
         }
 
         /// <summary>
@@ -207,9 +227,95 @@
 
 
         /// <summary>
-        /// Builds a seven-row by four-column print header. Each row holds text, font name, font
+        /// Looks up the name of the category in CurrentParentID. The name is emptied when the
+        /// category is not found, so the name of another category is never left in place.
+        /// </summary>
+        private void RefreshParentDisplayName()
+        {
+            easyThreads.SystemUserDAO.Categories categories = new easyThreads.SystemUserDAO.Categories();
+            DataRow dataRow = null;
+
+            if (parentDataTable != null)
+            {
+                dataRow = categories.Find(parentDataTable, CurrentParentID);
+            }
+
+            if (dataRow != null)
+            {
+                CurrentParentDisplayName = commonFormatFunctions.FormatStringForDisplay(dataRow[categories.FIELD_CATEGORYNAME].ToString());
+            }
+            else
+            {
+                CurrentParentDisplayName = "";
+            }
+        }
+
+        /// <summary>
+        /// Counts the deleted rows of the current category in the table, whether or not the view
+        /// shows them.
+        /// </summary>
+        private int CountDeletedItems()
+        {
+            easyThreads.SystemUserDAO.CategoryItems categoryitems = new easyThreads.SystemUserDAO.CategoryItems();
+
+            if (dataTable == null ||
+                !dataTable.Columns.Contains(categoryitems.FIELD_CATEGORYITEMCATEGORYID) ||
+                !dataTable.Columns.Contains(COLUMNNAME_ISDELETED))
+            {
+                return 0;
+            }
+
+            return dataTable.Select(GetCategoryFilter() + " and " + GetDeletedFilter(true),
+                                    "", DataViewRowState.CurrentRows).Length;
+        }
+
+        /// <summary>
+        /// Header text for the category line, with a placeholder when there is no name to print.
+        /// </summary>
+        private string GetCategoryHeaderText()
+        {
+            if (string.IsNullOrEmpty(CurrentParentDisplayName))
+            {
+                return "Category:  (name not available)";
+            }
+
+            return "Category:  " + CurrentParentDisplayName;
+        }
+
+        /// <summary>
+        /// Header text for the item count, such as "Items:  9 (3 deleted not shown)" or
+        /// "Items:  12 (including 3 deleted)". Without deleted rows only the count is given.
+        /// </summary>
+        private string GetItemCountHeaderText()
+        {
+            int itemcount = 0;
+            if (CurrentDataView != null)
+            {
+                itemcount = CurrentDataView.Count;
+            }
+
+            string itemcounttext = "Items:  " + itemcount;
+            int deletedcount = CountDeletedItems();
+            if (deletedcount > 0)
+            {
+                if (isShowingDeleted)
+                {
+                    itemcounttext += " (including " + deletedcount + " deleted)";
+                }
+                else
+                {
+                    itemcounttext += " (" + deletedcount + " deleted not shown)";
+                }
+            }
+
+            return itemcounttext;
+        }
+
+        /// <summary>
+        /// Builds an eight-row by four-column print header. Each row holds text, font name, font
         /// size and font style. Every row first gets blank text in the default font, regular style;
-        /// then the title, the separators and the category line are written over the defaults.
+        /// then the title, the separators, the category line and the item count are written over
+        /// the defaults.
         /// </summary>
         public override void SetHeaderInfo()
         {
@@ -224,7 +330,10 @@
             string fontname = GetDefaultFontName();
             decimal fontsize = GetDefaultFontSize();
 
-            pageHeaderRowsCount = 7;
+            // The category table may have changed since the last ApplyFilter call.
+            RefreshParentDisplayName();
+
+            pageHeaderRowsCount = 8;
             pageHeaderRows = new string[pageHeaderRowsCount, 4];
             for (int j = 0; j < pageHeaderRowsCount; j++)
             {
@@ -251,10 +360,13 @@
                 // of 150 underscores, used as a separator rule.
                 pageHeaderRows[j0, fieldnameindex] = works.PadRight(150, underscorechar);
                 j0++;
-                pageHeaderRows[j0, fieldnameindex] = "Category:  " + CurrentParentDisplayName;
+                pageHeaderRows[j0, fieldnameindex] = GetCategoryHeaderText();
                 pageHeaderRows[j0, fontsizeindex] = fontsizestring4;
                 pageHeaderRows[j0, fontstyleindex] = Convert.ToString(System.Drawing.FontStyle.Bold);
                 j0++;
+                // The item count keeps the default font size and style.
+                pageHeaderRows[j0, fieldnameindex] = GetItemCountHeaderText();
+                j0++;
                 pageHeaderRows[j0, fieldnameindex] = BlankString;
                 j0++;
                 pageHeaderRows[j0, fieldnameindex] = works.PadRight(150, underscorechar);
@@ -265,32 +377,25 @@
 
         /// <summary>
         /// Switches the view to another category and turns deleted rows on or off. The display name
-        /// is looked up again only when the ID changes; if that category is not found, the previous
-        /// name stays in the header.
+        /// is looked up again here only when the ID changes; if that category is not found, the
+        /// name is emptied.
         /// </summary>
         public override void ApplyFilter(int id, bool showDeleted)
         {
             int[] CurrentSelectedRowIndexesHolder = CurrentSelectedRowIndexes;
-            easyThreads.SystemUserDAO.Categories categories = new easyThreads.SystemUserDAO.Categories();
             easyThreads.SystemUserDAO.CategoryItems categoryitems = new easyThreads.SystemUserDAO.CategoryItems();
 
             if (CurrentParentID != id)
             {
                 CurrentParentID = id;
-                DataRow dataRow = categories.Find(parentDataTable, CurrentParentID);
-                if (dataRow != null)
-                {
-                    CurrentParentDisplayName = commonFormatFunctions.FormatStringForDisplay(dataRow[categories.FIELD_CATEGORYNAME].ToString());
-                }
-
-                dataRow = null;
+                RefreshParentDisplayName();
             }
 
             // If the view's table lacks the category-ID column, rowFilter keeps its earlier value
             // and only the deleted-row clause below may be added.
             if (CurrentDataView.Table.Columns.Contains(categoryitems.FIELD_CATEGORYITEMCATEGORYID))
             {
-                rowFilter = "Convert(" + categoryitems.FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + id;
+                rowFilter = GetCategoryFilter();
             }
 
             if (showDeleted == true)
@@ -310,7 +415,7 @@
             {
                 if (CurrentDataView.Table.Columns.Contains(COLUMNNAME_ISDELETED))
                 {
-                    rowFilter = rowFilter + " and Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
+                    rowFilter = rowFilter + " and " + GetDeletedFilter(false);
                 }
 
                 DataGridColumnStyle columnStyle = GetColumnStyle(COLUMNNAME_ISDELETED);
@@ -328,8 +433,8 @@
                 // Setting RowFilter makes the existing view re-filter at once; the view is not
                 // rebuilt.
                 CurrentDataView.RowFilter = rowFilter;
-            }
-            categories = null;
+                isShowingDeleted = showDeleted;
+            }
             categoryitems = null;
         }
 
